Game record rows print score and bean as raw digits, so large values become long strings that are slow to read and compare. Show these two in 万 from ten thousand and in 亿 from a hundred million, in either sign, with at most one decimal. Never overstate the amount. Smaller values, values that aren't whole numbers, rank, kills and deaths stay as they are.

Each of the number labels in the row takes the text of its JSON field directly. For rank, kill_num and die_num that is probably fine, since those counts tend to stay small. Score and bean are amounts that can probably grow much larger, and there the row gives the player an unbroken run of digits. A score of 123456 appears as exactly that, and a bean value of 123456789 appears as nine digits, which have to be counted before they mean anything.

The row is in Chinese already, with 团战 and 自由 as its mode texts, so 万 and 亿 are the natural units, not K and M. I want the shortening applied only to score and bean, at the point where their labels are filled. The formatting itself sits beside FormatTime, which already turns a raw time into display text for this row. It stays private, so the grid list that PcGameLogSubPage builds from these items needs no change.

The main choice is between rounding and cutting. With rounding, 19999 would read 2万, which claims more than the player has, and 99999999 would become 10000万, an odd neighbour to 1亿. Integer division down to tenths of the unit avoids both: 19999 gives 1.9万 and 99999999 gives 9999.9万. Division in C# truncates toward zero, so -12345 gives -1.2万 and the sign needs no separate handling. I compare against both the positive and the negative limit instead of taking an absolute value, because that would overflow on the smallest long. The decimal format drops a zero tenth, so 10000 reads 1万, and the invariant culture keeps the decimal point the same on every machine.

Under the present lines a score of 123456 shows 123456; under the new ones it shows 12.3万. A bean value of 123456789 goes from all nine digits to 1.2亿. A score of 9999 is below the first limit, so the received text is returned unchanged. The same happens when the text does not parse as a long, for example a value with a fraction: the row shows it as it does today, and the new formatting adds no failure of its own. A missing field behaves as before, because the lookup and ToString call are the same.

The cost is that the exact amount no longer appears in the row once it passes ten thousand, which is acceptable in an overview meant for comparing games. It still has to be checked that the font on these two labels contains 万 and 亿, particularly if it is a bitmap font with a limited character set. A test should pin down 9999, 10000, 19999, 99999999 and 100000000, one negative value and one text that is not a whole number, and should confirm that kill_num and die_num keep their plain digits.

@@ -65,6 +65,36 @@
 		return PcMessageOneItem.FormatTime(time);
 	}
 
+	// Shortens a large amount to 万 or 亿; smaller amounts and text that is not a whole number
+	// come back as received.
+	private string FormatAmount(string raw)
+	{
+		const long wan = 10000;
+		const long yi = 100000000;
+
+		long value;
+		if (!long.TryParse(raw, out value))
+		{
+			return raw;
+		}
+		if (value >= yi || value <= -yi)
+		{
+			return FormatUnit(value, yi, "亿");
+		}
+		if (value >= wan || value <= -wan)
+		{
+			return FormatUnit(value, wan, "万");
+		}
+		return raw;
+	}
+
+	private string FormatUnit(long value, long unit, string suffix)
+	{
+		// Integer division cuts after the first decimal, so 19999 reads 1.9万 and never 2万.
+		decimal tenths = value / (unit / 10);
+		return (tenths / 10).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + suffix;
+	}
+
 	public override void SetData(object data)
 	{
 		base.SetData(data);
@@ -81,10 +111,10 @@
             // Type 2 picks one label text and every other value picks the other.
             labelList[0].text = int.Parse(json["type"].ToString()) == 2 ? "团战" : "自由";
             labelList[1].text = json["rank"].ToString();
-            labelList[2].text = json["score"].ToString();
+            labelList[2].text = FormatAmount(json["score"].ToString());
             labelList[3].text = json["kill_num"].ToString();
             labelList[4].text = json["die_num"].ToString();
-            labelList[5].text = json["bean"].ToString();
+            labelList[5].text = FormatAmount(json["bean"].ToString());
             // The frame sprite is set in both branches, so a reused row never keeps the highlight
             // of its previous entry.
             if (uid == LocalDataMgr.UID)
